An attachment list can only grow. Once a file is in it, nobody can take it out or correct its main mark: adding the same name again is silently ignored. A main mark that moves from one file to another is also missing from the reported modifications, so reviewers see no difference. Callers need Remove(name) and SetMain(name, isMain), matching names as Add does and returning whether anything matched. Differences, new sections and deleted sections should also report main files under "main-attachment", after the existing "attachment" entries, which stay unchanged. Add and the stored XML format keep working as now.

The list has one way in and no way back. Add trims the path, looks for an attachment element with the same value and returns at once if it finds one. That is reasonable protection against duplicates, but it also means the is-main value passed on a second call is discarded. The comment on the property tells callers that changes must go through Add, so a wrong main mark or a wrongly added file stays there as far as this class is concerned.

The second half of the problem is in GetDiffer. It collects only the text of each attachment element into two string lists and cancels equal names pairwise. The is-main attribute never enters the comparison. SetDeletedSection and SetNewSection have the same blind spot, since each yields one "attachment" modification per element carrying nothing but the name. If I only add a way to change the mark, the change is made and then goes unreported, so the two halves belong together.

A concrete case for the comparison: the current snapshot holds act.pdf with is-main true and annex.pdf with is-main false, and the changer holds the same two names with the marks swapped. Today both name lists are act.pdf, annex.pdf, everything cancels and the result is empty. With the new code the "attachment" pass still gives nothing, and a second pass compares the main names, act.pdf against annex.pdf. It yields a "main-attachment" modification from act.pdf to empty, then one from empty to annex.pdf.

A case for the editing side: a caller runs Add("act.pdf", false) and later Add("scans/main/act.pdf", true). The second name trims to act.pdf, the existing element is found and the method returns, so the attribute stays false. I keep that behaviour, because callers may rely on a repeated Add being harmless. The correction is now SetMain("scans/main/act.pdf", true), which trims to the same act.pdf, writes true into is-main, reloads and returns true.

I consider letting Add overwrite the mark when the name already exists. That is shorter, but it alters what an existing call does: importing the same file twice with a default of false would quietly clear a mark somebody set. An explicit method makes the intention visible and leaves Add's results alone. LegalActMark exposes its Attachments property as the concrete section class, so code holding a mark can reach the new public methods directly. The interface this class implements probably deserves the same members later, but that is a separate decision.

For the modifications I need a shape that fits the constructor already in use: section, field name, old value, new value. Reusing "attachment" with the same file name on both sides would be ambiguous, and putting true and false into the values would lose the file name. The present convention is that an empty new value means something went away and an empty old value means something arrived. Applying it to a "main-attachment" field says which file lost or gained the mark without inventing any syntax.

That choice also makes the comparison simple. The main names are just another list of names, so the existing pairwise cancelling can run on them unchanged. I turn the cancelling and the two reporting loops into CompareNames, which takes the field and the two lists, and GetDiffer calls it twice. The lists are built freshly for each call, which matters because the cancelling removes items from them.

The alternative is to pair elements by name and then look at their marks. Duplicates make that awkward. If one snapshot has act.pdf main followed by act.pdf not main, and the other has the same two in reverse order, pairing in sequence reports two mark changes that cancel out. Comparing main names as a multiset sees one act.pdf on each side and reports nothing, which is the right answer since the entries cannot be told apart anyway.

A main file that is added or removed outright produces both kinds of entry: an "attachment" one and a "main-attachment" one. I think that is correct, because replacing the main act with a new file is exactly when a reader wants to know which file is main now. For the same reason SetDeletedSection and SetNewSection get a second loop over the main names. Without it, a main file arriving in a brand-new section would be described differently from one arriving in an existing section.

Order matters to anyone reading these results in sequence, so the "attachment" modifications come first, in the order they have today, and the "main-attachment" ones follow. Snapshots with no main attachments therefore give exactly the present output. Code that consumes modifications will now meet a field name it has not seen; it probably displays or stores the name as text, but any place that switches on it still has to be checked.

Remove and SetMain both go through one lookup that trims the given name and compares it with the element text, and Add uses the same lookup so the rules cannot drift apart. The lookup reads through GetElements, which returns an empty list for null, so calling either new method on a section with no XML returns false and does not create an element. If the stored XML happens to hold the same name twice, both methods act on every match, since the caller has no means of choosing one. A stored value that itself contains a slash is not matched, just as Add does not match it today, and the false result makes that noticeable.

I do not make the mark exclusive. Add accepts true for any number of files and nothing in it clears the others, so the format already allows several main attachments. Having SetMain clear the rest would introduce a rule that existing data may not follow. A caller moving the mark makes two calls, one to clear and one to set, and the comment on the method says that other attachments keep theirs.

Removing the last attachment leaves an empty section element. Parse then walks over no elements and gives an empty collection. I prefer that to setting Xml to null, because what the base class does with a null assignment has to be checked first. SetAttributeValue with a boolean writes the same true or false text as the XAttribute that Add creates, so the stored format stays as it is. Reading the attribute moves into IsMain, shared by Parse and the comparison, so a missing attribute counts as not main in both.

Tests should pin the swapped marks case with its two entries and their order, the duplicate case that yields nothing, and a replaced main file that yields entries under both fields. On the editing side they should cover a repeated Add leaving the mark alone, SetMain and Remove accepting a path, both returning false for an unknown name or a section without XML, and Attachments reflecting each change straight after the call. A snapshot whose elements lack is-main should produce no "main-attachment" entries at all.

@@ -1,8 +1,8 @@
 /*
  * Keeps the attachment list of a legal act mark as XML attachment elements, each holding a file
- * name and an is-main flag. Add edits that XML and then calls Load, which is expected to rebuild
+ * name and an is-main flag. Add, Remove and SetMain edit that XML and call Load, expected to rebuild
  * the Attachments collection through Parse; SetDefault supplies an empty list instead. GetDiffer,
- * SetDeletedSection and SetNewSection turn XML snapshots into attachment modifications, using
+ * SetDeletedSection and SetNewSection turn XML snapshots into modifications of names and marks, using
  * GetElements so that a null snapshot counts as having no attachments.
  */
 using System;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Rebuilt by Parse or SetDefault; callers only see a read-only view, so changes must go
-    /// through Add.
+    /// through Add, Remove or SetMain.
     /// </summary>
     public ReadOnlyCollection<LegalActSectionAttachment> Attachments { get; private set; }
 
@@ -37,21 +37,17 @@
     {
       // Only the part after the last slash is stored, so "scans/main/act.pdf" becomes "act.pdf"; a
       // name without slashes is kept whole.
-      string[] splittedName = name.Split(new Char[] { '/' });
-      if (splittedName.Length > 0) name = splittedName[splittedName.Length - 1];
+      name = this.GetFileName(name);
 
       if (this.Xml == null)
         this.Xml = new XElement(this.Section.GetElementName());
 
       // Names are compared after the path is trimmed, so adding the same file from another folder
-      // is ignored and the is-main flag of the existing entry stays as it was.
-      XElement item = this.Xml.Elements("attachment")
-        .Where(x => x.Value == name)
-        .FirstOrDefault();
-      if (item != null)
+      // is ignored and the is-main flag of the existing entry stays as it was; SetMain changes it.
+      if (this.FindAttachments(name).Count > 0)
         return;
 
-      item = new XElement("attachment", name);
+      XElement item = new XElement("attachment", name);
       item.Add(new XAttribute("is-main", isMain));
       this.Xml.Add(item);
 
@@ -61,6 +57,41 @@
     }
 
 
+    /// <summary>
+    /// Removes every attachment with the given file name; a path is trimmed as in Add. Returns
+    /// false when there is no such attachment.
+    /// </summary>
+    public bool Remove(string name)
+    {
+      List<XElement> items = this.FindAttachments(name);
+      if (items.Count == 0)
+        return false;
+
+      foreach (XElement item in items)
+        item.Remove();
+
+      this.Load();
+      return true;
+    }
+
+    /// <summary>
+    /// Sets or clears the is-main flag of the attachment with the given file name; a path is
+    /// trimmed as in Add. Other attachments keep their flags. Returns false when there is no such
+    /// attachment.
+    /// </summary>
+    public bool SetMain(string name, bool isMain)
+    {
+      List<XElement> items = this.FindAttachments(name);
+      if (items.Count == 0)
+        return false;
+
+      foreach (XElement item in items)
+        item.SetAttributeValue("is-main", isMain);
+
+      this.Load();
+      return true;
+    }
+
     #region Methods
 
     protected override void Parse()
@@ -70,8 +101,7 @@
       foreach (XElement item in this.Xml.Elements("attachment"))
       {
         string filePath = item.Value;
-        // A missing is-main attribute means the attachment is not main.
-        bool isMain = item.Attribute("is-main") != null ? item.Attribute("is-main").Value.ToBool() : false;
+        bool isMain = this.IsMain(item);
         
 
         list.Add(new LegalActSectionAttachment(filePath, isMain));
@@ -87,17 +117,18 @@
 
     protected override IEnumerable<LegalActMarkModification> GetDiffer(XElement currentXml, XElement changerXml)
     {
-      List<string> currentAttachments = new List<string>();
-      foreach (XElement item in this.GetElements(currentXml))
-      {
-        currentAttachments.Add(item.Value());
-      }
-
-      List<string> changerAttachments = new List<string>();
-      foreach (XElement item in this.GetElements(changerXml))
-      {
-        changerAttachments.Add(item.Value());
-      }
+      List<LegalActMarkModification> modifications = new List<LegalActMarkModification>();
+      modifications.AddRange(this.CompareNames("attachment", this.GetNames(currentXml), this.GetNames(changerXml)));
+      // Main files are compared as a list of their own, so a moved is-main flag is reported even
+      // when the file names are the same on both sides.
+      modifications.AddRange(this.CompareNames("main-attachment", this.GetMainNames(currentXml), this.GetMainNames(changerXml)));
+
+      return modifications;
+    }
+
+    // Both lists are used up by the comparison, so callers pass fresh ones.
+    private List<LegalActMarkModification> CompareNames(string field, List<string> currentAttachments, List<string> changerAttachments)
+    {
       
       // Cancels out equal names pairwise, one match at a time, so duplicates are counted: current
       // [a, a, b] against changer [a, c] leaves current [a, b] and changer [c]. The index only
@@ -119,13 +150,13 @@
       // become additions with an empty old value.
       foreach (string item in currentAttachments)
       {
-        LegalActMarkModification modification = new LegalActMarkModification(this.Section, "attachment", item, string.Empty);
+        LegalActMarkModification modification = new LegalActMarkModification(this.Section, field, item, string.Empty);
         modifications.Add(modification);
       }
 
       foreach (string item in changerAttachments)
       {
-        LegalActMarkModification modification = new LegalActMarkModification(this.Section, "attachment", string.Empty, item);
+        LegalActMarkModification modification = new LegalActMarkModification(this.Section, field, string.Empty, item);
         modifications.Add(modification);
       }
 
@@ -138,6 +169,11 @@
       {
         yield return new LegalActMarkModification(this.Section, "attachment", item.Value(), string.Empty);
       }
+
+      foreach (string item in this.GetMainNames(xml))
+      {
+        yield return new LegalActMarkModification(this.Section, "main-attachment", item, string.Empty);
+      }
     }
 
     protected override IEnumerable<LegalActMarkModification> SetNewSection(XElement xml)
@@ -145,6 +181,11 @@
       foreach (XElement item in this.GetElements(xml))
       {
         yield return new LegalActMarkModification(this.Section, "attachment", string.Empty, item.Value());
+      }
+
+      foreach (string item in this.GetMainNames(xml))
+      {
+        yield return new LegalActMarkModification(this.Section, "main-attachment", string.Empty, item);
       }
     }
 
@@ -160,6 +201,34 @@
       // An empty list lets callers iterate a null snapshot without a check.
       return new List<XElement>();
     }
+
+    private List<string> GetNames(XElement xml)
+    {
+      return this.GetElements(xml).Select(x => x.Value()).ToList();
+    }
+
+    private List<string> GetMainNames(XElement xml)
+    {
+      return this.GetElements(xml).Where(x => this.IsMain(x)).Select(x => x.Value()).ToList();
+    }
+
+    private bool IsMain(XElement item)
+    {
+      // A missing is-main attribute means the attachment is not main.
+      return item.Attribute("is-main") != null ? item.Attribute("is-main").Value.ToBool() : false;
+    }
+
+    private string GetFileName(string name)
+    {
+      return name.Substring(name.LastIndexOf('/') + 1);
+    }
+
+    private List<XElement> FindAttachments(string name)
+    {
+      string fileName = this.GetFileName(name);
+      // Copied to a list so that callers can remove the found elements while iterating.
+      return this.GetElements(this.Xml).Where(x => x.Value == fileName).ToList();
+    }
     
     #endregion
   }
